The ATC5300 controller status can show an operative mode that the device no longer confirms. If the link stays up but status requests keep failing, the last mode stays in place indefinitely, and it also stays after check-out. Before the first answer, the mode is whatever the enum defaults to.

One or two failed requests in a row should still be tolerated, but the third should turn the mode to Unknown. Check-out should also give Unknown, and Unknown should be the starting value. Listeners should be notified of these changes as usual, because operators rely on the displayed mode.

OnValueChanged has two outcomes today. If the link is down or the update is offline, it sets OperativeMode to Unknown and returns. Otherwise it sends a ReadExceptionStatus request and assigns a decoded mode only when CallState is Finished. There is no else branch, and the comment above the request says so openly: any other state leaves the previous mode in place rather than resetting it.

That choice makes sense for one lost response, since a single miss says nothing about the controller. The trouble is that nothing limits it. If the connection still reports itself as connected while every request fails, the handler keeps the old mode on every update. Somebody may have switched the controller from automatic to manual in the meantime, and the property would still say Aut. An outdated mode presented as current is worse than Unknown, because Unknown at least tells the operator to go and look.

The same weakness shows up at both ends of the object's use. CheckOut only unregisters the handler, so the last mode stays in the property although nothing refreshes it any more. At the start, m_OperativeMode has no initial value, so it holds the enum's zero value. I have to check which member that is. If it is a real mode such as Off, the object claims that mode before the device has answered, and a first reading of that same mode raises no event, because the setter stays silent when old and new are equal.

The rule I want is that a concrete mode is reported only while the device backs it up, with a small allowance for misses. I count consecutive requests that do not finish, in m_FailedReads, and give the mode up when the count reaches MaxFailedReads, which is 3. Two misses in a row therefore change nothing, and the third sets Unknown. The number is a judgement: with 1 the display would flicker on every lost response, while a much larger value would bring back the long stale period.

Setting Unknown on the first failure would be the shortest solution, but it throws away the tolerance that the present comment describes on purpose. Repeating the request immediately inside the handler is another option. I decide against it because Process appears to run synchronously, given that CallState is examined right after it, so repeats would hold up whoever delivers the channel value for longer. The next channel update already serves as a natural retry.

I also consider an age limit, where the mode expires some seconds after the last good answer. That needs a clock and an assumption about how often the channel updates, and without a timer it would still only be evaluated when an update arrives. Counting needs neither. Its cost is that the time until Unknown depends on the update rate, so on a slowly updating channel three misses may take a while. I accept that, but the usual rate of this channel is worth checking.

Take a controller in manual that answers 0x02 and then stops finishing requests while the link stays connected. Under the present code the mode is Man after the first failure, the third and the hundredth, and no event is raised. Under the new code it is Man after the first and second failures and becomes Unknown on the third, with one OperativeModeChanged. When the device answers 0x02 again, the mode returns to Man at once and a second event follows.

Now take the sequence 0x02, failure, failure, 0x02, failure. The mode stays Man throughout, both now and afterwards, because the finished read in the middle sets the count back to 0 and the last failure is only the first of a new run. This is why the count has to measure consecutive misses and not a total. A total would eventually turn a healthy device with an occasional lost response to Unknown.

To keep count and mode in step, every assignment goes through one small method, ApplyMode, which clears m_FailedReads and then sets OperativeMode. It clears the count first because the setter may raise the event, and a subscriber that throws or calls back should not leave an old count behind. The link-down branch, the decoded answer, the third failure and check-out all use it. Since reaching the limit also clears the count, it never grows past 3 during a long outage, and every third further failure just sets Unknown again, which the setter swallows silently.

An Unknown that comes from decoding is a different matter. A finished request returning 0x10 or 0 is a real answer without a mode that this class recognises. It has to take effect immediately and counts as a successful read, so it does not go through the failure allowance. The decoding itself keeps its order, and 0x06 still gives Man. I split the request off into TryReadStatus so that the handler plainly distinguishes having an answer from having none.

In CheckOut the handler is unregistered first and Unknown is applied afterwards, so that a regular update does not immediately overwrite the reset. The visible consequence is that a listener still attached gets an event at check-out if the mode was concrete, and after a new check-in the first real mode is announced again even if it is the same as before. An update already in progress on another thread could probably still write a mode after that, just as it could today, and I leave that alone. The device's status object builds this class from the device alone, and that construction keeps working unchanged.

Tests should pin down the boundary exactly: after a confirmed mode, two failed requests leave it in place without an event, and the third gives Unknown with exactly one event. They should also cover a success that breaks a run of failures, an immediate Unknown for a finished answer of 0, Unknown on a fresh object, and Unknown after CheckOut. A link-down update must still give Unknown straight away, without waiting for any count. A fake channel and a request with a settable CallState are probably enough to drive all of these.

@@ -3,9 +3,11 @@
  * raises OperativeModeChanged when it changes. After CheckIn, each value update on one runtime
  * channel of the device calls OnValueChanged. That handler forces Unknown when the link is down or
  * the update is offline; otherwise it sends a ReadExceptionStatus request and decodes the returned
- * status byte. The OperativeMode setter is where the old and new mode are compared and the event
- * is raised, so repeated reads of the same mode stay silent. CheckOut is given the same handler
- * that CheckIn registered.
+ * status byte. Requests that do not finish leave the mode in place at first, but MaxFailedReads of
+ * them in a row force Unknown too, so a mode the device no longer confirms is not shown forever.
+ * The OperativeMode setter is where the old and new mode are compared and the event is raised, so
+ * repeated reads of the same mode stay silent. CheckOut is given the same handler that CheckIn
+ * registered and then returns the mode to Unknown, because nothing refreshes it any longer.
  */
 using System;
 using Siemens.Automation.PMC.Business.Communication;
@@ -21,7 +23,16 @@
         private Device m_Device;
         private readonly System.Collections.Generic.HashSet<KeyStrokeSimTypes> m_Modes;
         private IRuntimeInfo m_Channel;
-        private OperativeMode m_OperativeMode;
+
+        // A single lost response says nothing about the controller, so the last mode survives the
+        // first misses. It is given up when this many requests in a row have not finished.
+        private const int MaxFailedReads = 3;
+
+        // Requests that have not finished since the mode was last set.
+        private int m_FailedReads;
+
+        // Unknown until the device has answered for the first time.
+        private OperativeMode m_OperativeMode = OperativeMode.Unknown;
 
         public event EventHandler OperativeModeChanged;
 
@@ -64,24 +75,46 @@
         public void CheckOut()
         {
             m_Channel.CheckOut(OnValueChanged);
+
+            // Only after the handler is unregistered, so that a regular update does not overwrite
+            // the reset. Subscribers are told if a concrete mode was shown until now.
+            ApplyMode(OperativeMode.Unknown);
         }
 
         private void OnValueChanged(object sender, ChannelValueEventArgs e)
         {
             if (!m_Device.CommunicationChannel.State().IsConnected() || (e.DataTransfer == DataTransfer.Offline))
             {
-                OperativeMode = OperativeMode.Unknown;
+                ApplyMode(OperativeMode.Unknown);
                 return;
             }
 
-            // CallState is checked right after Process, and any state other than Finished leaves
-            // the previous mode in place rather than resetting it.
+            byte status;
+            if (TryReadStatus(out status))
+            {
+                ApplyMode(GetModeFromByte(status));
+                return;
+            }
+
+            // The previous mode stays in place until the run of failures reaches the limit.
+            m_FailedReads++;
+            if (m_FailedReads >= MaxFailedReads)
+                ApplyMode(OperativeMode.Unknown);
+        }
+
+        private bool TryReadStatus(out byte status)
+        {
+            status = 0;
+
+            // CallState is checked right after Process, and the result is taken only from a
+            // request that has reached Finished.
             var req = (ReadExceptionStatus)m_Device.CommunicationChannel.CreateRequest("ReadExceptionStatus");
             m_Device.CommunicationChannel.Process(req);
-            if (req.CallState == CallStateEnum.Finished)
-            {
-                OperativeMode = GetModeFromByte(req.Result);
-            }
+            if (req.CallState != CallStateEnum.Finished)
+                return false;
+
+            status = req.Result;
+            return true;
         }
 
         private void FireOperativeModeChanged()
@@ -91,6 +124,14 @@
             EventHandler handler = OperativeModeChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void ApplyMode(OperativeMode mode)
+        {
+            // The count is cleared first because the setter may raise OperativeModeChanged, and a
+            // subscriber that throws or calls back must not leave an old count behind.
+            m_FailedReads = 0;
+            OperativeMode = mode;
         }
 
         private OperativeMode GetModeFromByte(byte value)
@@ -109,6 +150,8 @@
             if ((value & 0x08) == 0x08)
                 return OperativeMode.Test;
 
+            // The device did answer, so this Unknown counts as a successful read and applies at
+            // once instead of waiting for MaxFailedReads.
             return OperativeMode.Unknown;
         }
     }
